Choosing a technique in the high-level technique window always overwrites every layer and the option group of the parameter page. Often a user only wants to take one layer's settings from the library, such as the layer being edited, and keep the rest of the page as it is. Today that cannot be done without losing or retyping the other layers. The window needs a mode, chosen by whoever opens it, in which confirming overwrites only the layer currently shown. The default behaviour must stay the same for existing callers.

Today the confirm handler runs the selected Lua chunk and reads the global SelectedLayerParams table. It then loops i from 0 while i is less than table.Keys.Count - 1. On each pass it builds a fresh dicParams, stamps Index and Name, and writes the result into listLayerParamdic[i]. After the loop it always takes the last Lua entry, prefixes every key with "CutFilmParam.", and merges it into listLayerParamdic[listLayerParamdic.Count - 1]. There is no branch on which entries are written in this flow, so every confirmation overwrites every layer plus the option group. The only way to keep a layer is to not import at all.

The gap is that the control already has a notion of a current layer, CurLayerIndex, which the handler uses for rebinding afterwards. The window just ignores it when deciding what to overwrite. Bringing in one layer's parameters from the library is a natural thing to want, and the data is already laid out per index. Honouring such a choice is a matter of deciding, per index, whether to write.

I want the choice to belong to whoever opens the window, not to the page itself, because the page UI lives in markup I am not touching. So I add a public bool property, ApplyToCurrentLayerOnly, defaulting to false, and a constructor overload that takes the control plus that flag and chains to the existing one-argument constructor. Existing calls to new SelectTechnicHigh(control) keep compiling and keep the all-layers behaviour, because the property stays false. The parameterless constructor is untouched and still leaves layerParamUserControl null, as the header comment says.

To keep the handler readable I put the decision in two small private helpers rather than inline conditions. ShouldApplyLayer(index) returns true when the flag is off or when index equals CurLayerIndex. ShouldApplyOptionGroup() returns true when the flag is off or when CurLayerIndex is the last slot, listLayerParamdic.Count - 1. That last case matters because the option group is itself the last dictionary in listLayerParamdic. If the user is looking at it, "current layer only" has to mean the option group, and the ordinary layers are then left alone.

In the layer loop I skip any index for which ShouldApplyLayer is false, before the sub-table is fetched. The skipped entries are never pulled out of Lua, so no LuaTable is created that would need disposing. dicParams is not replaced for those indices either. For the indices that are applied, the body is exactly the same as today: fresh dictionary, ToLayerParam, Index, Name, CopyToTemplate, Dispose.

For the option group, the whole region goes inside an if on ShouldApplyOptionGroup(). This raises a scoping issue: lastSubTable is declared in that region, but it is disposed near the end of the method next to table.Dispose(). I declare it as null before the if, assign it inside, and guard the final Dispose with a null check. A simpler alternative is to dispose it inside the block and drop the later call. I prefer to keep the disposal order where it is, after the rebinding, so the default path runs in the same sequence as now.

I considered a second approach that the code suggests: filtering by table index only, so the Lua table could be trimmed before the loop. I rejected it, because the table is also read for the remark-clearing step by its last key, and mutating its shape in Lua would change what that step sees. Skipping at the C# level leaves the Lua side exactly as loaded. The offline-library remark clearing stays as is. In current-layer mode with a non-option-group layer it edits an entry that is then not applied, which is harmless.

The rebinding lines stay as they are. They call ValueSetBinding on listLayerParamdic[CurLayerIndex] and then on the last dictionary. In the new mode one of these is the freshly written dictionary, and the other is unchanged and simply rebound to the same values. The confirmation prompt also stays the same. Its text says imported parameters overwrite the current ones, which is still true of the part being imported.

Here is an example. Take a page with four dictionaries (three layers plus the option group), a Lua table with keys 0 through 3, and CurLayerIndex 1. Today the loop writes listLayerParamdic[0], [1] and [2] from entries 0, 1 and 2, and entry 3 is merged into listLayerParamdic[3] with the CutFilmParam prefix. With the flag on, only listLayerParamdic[1] is rebuilt from entry 1, with Index "1" and Name layerNames[1]. Dictionaries 0, 2 and 3 keep their current values, and lastSubTable stays null, so it is never disposed.

Same page, flag on, CurLayerIndex 3. The loop skips indices 0, 1 and 2 because none equals 3. ShouldApplyOptionGroup is true because 3 equals listLayerParamdic.Count - 1. So only the option group is merged, exactly as the default path would merge it, and the three layers are left untouched.

There is one edge case. With the flag on, CurLayerIndex may not be the last slot and may also be at or beyond table.Keys.Count - 1, which would happen if the library technique has fewer layers than the page. Then nothing is overwritten: the loop never reaches that index and the option group is skipped. The window still closes after rebinding. This matches what the default mode does for page layers beyond the Lua entries, which it also never touches. The header comment currently states flatly that each entry becomes a layer dictionary and the last is merged, so I extend it to mention the current-layer mode.

A test should pin down four things. With the default constructor, all layer slots and the option group still change. With the flag on and a middle CurLayerIndex, exactly one slot changes and it carries the right Index and Name. With the flag on and CurLayerIndex on the last slot, only the CutFilmParam-prefixed dictionary changes. In every mode the Lua table and any fetched sub-tables are disposed without a null reference when the option group is skipped.

@@ -3,8 +3,10 @@
  * LayerParamUserControl given to its constructor. After the user agrees to overwrite, the selected
  * Lua chunk runs in the control's Lua state and the global SelectedLayerParams table is read back.
  * Each entry but the last becomes one layer dictionary. The last entry, prefixed with
- * "CutFilmParam.", is merged into the control's final dictionary. The parameterless constructor
- * leaves layerParamUserControl null, so confirm relies on the other constructor.
+ * "CutFilmParam.", is merged into the control's final dictionary. When ApplyToCurrentLayerOnly is
+ * set, only the entry matching the control's CurLayerIndex is applied (the option group counts as
+ * the last layer) and every other dictionary is left as it is. The parameterless constructor
+ * leaves layerParamUserControl null, so confirm relies on the other constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
             //初始化技术库
             TechnicLibraryManager.TechnicLibraryManager.GetInstance().Initialize(null);
         }
+     /// <summary>
+     /// When true, confirm overwrites only the layer at CurLayerIndex instead of every layer and
+     /// the option group. The option group is overwritten only when it is the current layer.
+     /// </summary>
+     public bool ApplyToCurrentLayerOnly { get; set; }
      public SelectTechnicHigh(LayerParamUserControl layerParamUserControl):this()
         {
             this.layerParamUserControl = layerParamUserControl;
+        }
+     public SelectTechnicHigh(LayerParamUserControl layerParamUserControl, bool applyToCurrentLayerOnly):this(layerParamUserControl)
+        {
+            ApplyToCurrentLayerOnly = applyToCurrentLayerOnly;
         }
 
      /// <summary>
@@ -86,6 +97,11 @@
         // and listLayerParamdic and layerNames must have a slot for each index.
         for (int i = 0; i < table.Keys.Count - 1; i++)	//不管是第几层，都是从文件中获取，需要把最后一层的选项组跳过
         {
+           // In current-layer mode every other layer is skipped before its sub-table is fetched.
+           if (!ShouldApplyLayer(i))
+           {
+              continue;
+           }
            // A fresh dictionary each pass, because dicParams is the control's shared field and
            // ToLayerParam fills the dictionary it is given.
            layerParamUserControl.dicParams = new Dictionary<string, LayerParamInfo>();
@@ -100,30 +116,56 @@
 
         #region 以下为选择完技术后，覆盖该页的选项组参数，注：lua脚本中的选项组的参数比c#程序中的选项组的参数少；
 
-        // Reuses dicParams for the last entry; its keys are still unprefixed at this point.
-        layerParamUserControl.dicParams = new Dictionary<string, LayerParamInfo>();
-        LuaTable lastSubTable = (LuaTable)table[table.Keys.Count - 1];
-        lastSubTable.ToLayerParam(layerParamUserControl.lua, layerParamUserControl.dicParams, "");
-        var cutFilmLayerParams = new Dictionary<string, LayerParamInfo>();
-        // Each key gets the "CutFilmParam." prefix used by the last layer dictionary, e.g.
-        // "Remark" becomes "CutFilmParam.Remark".
-        foreach (var item in layerParamUserControl.dicParams)//新加一层，需要在字典的键加上一段
+        // Stays null when the option group is skipped in current-layer mode.
+        LuaTable lastSubTable = null;
+        if (ShouldApplyOptionGroup())
         {
-           var key = "CutFilmParam." + item.Key;
-           cutFilmLayerParams.Add(key, item.Value);
+           // Reuses dicParams for the last entry; its keys are still unprefixed at this point.
+           layerParamUserControl.dicParams = new Dictionary<string, LayerParamInfo>();
+           lastSubTable = (LuaTable)table[table.Keys.Count - 1];
+           lastSubTable.ToLayerParam(layerParamUserControl.lua, layerParamUserControl.dicParams, "");
+           var cutFilmLayerParams = new Dictionary<string, LayerParamInfo>();
+           // Each key gets the "CutFilmParam." prefix used by the last layer dictionary, e.g.
+           // "Remark" becomes "CutFilmParam.Remark".
+           foreach (var item in layerParamUserControl.dicParams)//新加一层，需要在字典的键加上一段
+           {
+              var key = "CutFilmParam." + item.Key;
+              cutFilmLayerParams.Add(key, item.Value);
+           }
+           // The control's current last dictionary serves as the template for the prefixed values.
+           var newParam = cutFilmLayerParams.CopyToTemplate(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
+           layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1] = newParam;
         }
-        // The control's current last dictionary serves as the template for the prefixed values.
-        var newParam = cutFilmLayerParams.CopyToTemplate(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
-        layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1] = newParam;
         #endregion
         // Rebinds the layer being shown first, then the last dictionary.
         layerParamUserControl.ValueSetBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex]);
         layerParamUserControl.ValueSetBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
         table.Dispose();//释放lua内存
-        lastSubTable.Dispose();//释放lua内存
+        if (lastSubTable != null)
+        {
+           lastSubTable.Dispose();//释放lua内存
+        }
         //关闭窗体
         var window = Window.GetWindow(page);
         if (window != null) window.Close();
      }
+
+     /// <summary>
+     /// Whether the layer at index is overwritten: every layer normally, only the current one
+     /// when ApplyToCurrentLayerOnly is set.
+     /// </summary>
+     private bool ShouldApplyLayer(int index)
+     {
+        return !ApplyToCurrentLayerOnly || index == layerParamUserControl.CurLayerIndex;
+     }
+
+     /// <summary>
+     /// Whether the option group (the last dictionary) is overwritten: always normally, and only
+     /// when it is the current layer when ApplyToCurrentLayerOnly is set.
+     /// </summary>
+     private bool ShouldApplyOptionGroup()
+     {
+        return !ApplyToCurrentLayerOnly || layerParamUserControl.CurLayerIndex == layerParamUserControl.listLayerParamdic.Count - 1;
+     }
     }
 }
